The tests pin down that WeSing's session comes from the window owned by a WeSing process only in one case. In that case the other process's window sits beside WeSing's own, and only in watch mode. Nothing checks what happens when the WeSing-titled windows belong only to other processes, or when the WeSing process ends while its window row remains. Nothing checks the dump mode's choice among other processes' windows or KuGou's title rule either. Each of these could fall back to "largest titled window" without any test failing. The ownership rule should be pinned in every mode.

Window ownership is the rule that keeps a stray browser tab or some other program with a matching title from being taken for the player. I want the tests to hold that rule everywhere it applies. Today one test carries it. The watch test writes window 7, owned by the process named Other, next to window 8, owned by the WeSing process. It then expects position 65000 from window 8's progress text "01:05 / 03:20" rather than 10000 from window 7's "00:10 / 00:20". The comment there says window 7 is larger and titled like WeSing, so the session must come from window 8.

That single case has a gap. A program that picked "the largest WeSing-titled window among windows of any process, provided a WeSing process exists" would fail it. But a program that first filtered by owner and then, finding nothing, fell back to any titled window would pass it. So would a program that checked ownership only in the watch loop and not in the dump path. The dump test writes only windows owned by the WeSing process, so the dump mode's owner filter is not exercised at all. The KuGou title test likewise writes windows 5 and 6 both owned by the KuGou process.

In the dump test I'd sharpen the case rather than replace it. I add a FakePlayer named Other and write window 9, owned by it, at 1900 by 1000 with the title "全民K歌 - 别人的歌". That is as large as any window there, visible, and it has text after the title's prefix. On size and visibility alone it ties window 4 and beats window 3. I also give window 9 a progress element with "00:10 / 00:20". The existing assertions stay as they are: the chosen window is still "全民K歌 - main" and the listed automation ids are still progress, search, seek. If ownership were ignored, the window would change, or a fourth "progress" entry would appear in the list. The comments there have to name window 9 so they stay true.

The dump mode needs a second case that the sharpened one cannot give: a WeSing process running while every WeSing-titled window belongs to someone else. The first dump assertion reports "window-not-found" with no windows written at all, which proves nothing about ownership. My new fact writes windows 7 and 9 owned by Other, with a progress on 7, and starts a WeSing process. It expects "window-not-found". Under a fallback-to-any-window rule this would return window 7's title instead.

The same fact can then cover the process ending. It writes WeSing's own window 8 with "全民K歌 - 小星星" next to window 7 and checks that the dump now names that window. It then disposes the WeSing FakePlayer and runs the dump again, with the rows still in the host file. It expects "window-not-found" again. The watch test already checks that the session disappears after the process ends. The dump path probably resolves the process list separately, so the same condition deserves its own check there. Disposing a `using var` FakePlayer early is what the watch test already does, so a second dispose at scope end is evidently fine.

For watch mode I add a fact where the WeSing process runs but the only titled window, window 7, is owned by Other. Watch mode streams lines, and the only reading call here is `NextWhere`, which returns the first line matching a predicate. To show that something stays absent, I read three lines with a predicate that accepts any line and assert that `WeSing(line)` is null for each. Three lines is an arbitrary but small count. It is enough for at least one poll after the host file was read, and it does not slow the suite much. A helper taking the bridge would need its type name, which I'd rather not guess, so the loop stays inline.

After those three lines the same watch test writes window 8, owned by WeSing, alongside window 7. It waits for a uia session and checks positionMs 65000 and endMs 200000. Window 7's progress would give 10000 and 20000. That shows the session appears as soon as an owned window does, and that it does not borrow the other's progress.

I leave the title out of that watch assertion on purpose. In the existing test, title and artist may well come partly from the cached qrc. This test sets no XDG_CONFIG_HOME cache, so the progress numbers are the part whose origin is certain from the window and element rows.

For KuGou, the rule runs in this process through `Bridge.Call("ResolveLiveKugouTitle")` with STUB_HOST_FILE set natively via setenv. The new fact follows the same try/finally shape with unsetenv, so later tests in the process do not read this host file. First it writes window 5, owned by Other, at 1000 by 700 with "小星星 - 儿歌 - 酷狗音乐", and KuGou's own window 6 holding only "酷狗音乐". The existing test shows the bare-name window alone yields null. If ownership were ignored, window 5 would yield "小星星 - 儿歌". So I expect null.

Then the KuGou test writes a smaller KuGou-owned window 7, 800 by 600, titled "一闪一闪 - 儿歌 - 酷狗音乐", next to the larger window 5. It expects "一闪一闪 - 儿歌". A largest-window rule without ownership would return the other process's "小星星 - 儿歌" here, so the two steps catch the rule both ways.

An alternative would be to fold all this into the existing facts with extra windows, as I do for the dump test. For the other modes that would entangle the assertions. The watch test's pause timing depends on a still progress text. The KuGou test's null case depends on window 6 being the only KuGou window left. Separate facts keep each failure readable, and the one sharpened dump case costs nothing because its expected results don't move.

Edge cases I keep in view: window 9 in the dump test is visible and as large as window 4, so the only thing excluding it is its owner. That is deliberate. Window 9's progress goes after window 1's progress in host order, so the element order assertion on window 3 is unaffected. In the new dump fact, window 8 is smaller than window 7, so naming window 8 shows the choice is ownership first and size second. None of these tests touch the progress-text parser theories, and no existing check is loosened.

The file's opening comment describes what is covered. It says watch mode picks the window owned by a WeSing process. I extend it to say that the dump mode and the KuGou rule also pass over windows of other processes, and that the dump mode finds nothing once WeSing ends. Keeping it true matters since the comment is the summary people read first.

@@ -5,6 +5,8 @@
  * the session once the process ends. The dump mode should report the chosen window and its
  * elements of interest. TryParseProgress is called directly for its text forms, and the KuGou
  * title rule is called in this process with a native environment variable set through libc.
+ * In every mode a window titled like the player but owned by another process is passed over,
+ * and the dump mode finds no window once the WeSing process has ended.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -87,6 +89,33 @@
     }
 
     [Fact]
+    public void WatchModeLeavesOutWeSingTitledWindowsOfOtherProcesses()
+    {
+        using var host = new HostFile();
+        using var weSing = new FakePlayer("WeSing", host.Folder);
+        using var other = new FakePlayer("Other", host.Folder);
+        // A WeSing process runs, but the only window titled like WeSing is owned by the other
+        // process, so no line may carry a uia session.
+        host.Write(
+            Window(7, other.Id, true, 1900, 1000, "全民K歌 - 别人的歌"),
+            Progress(7, "00:10 / 00:20"));
+        using var bridge = Bridge.Start(host.Environment);
+        for (int i = 0; i < 3; i++)
+            Assert.Null(WeSing(bridge.NextWhere(line => true)));
+
+        // Once WeSing's own window 8 is written, the session comes from it: window 7's progress
+        // would give 10000 and 20000 instead.
+        host.Write(
+            Window(7, other.Id, true, 1900, 1000, "全民K歌 - 别人的歌"),
+            Window(8, weSing.Id, true, 800, 600, "全民K歌 - 小星星"),
+            Progress(7, "00:10 / 00:20"),
+            Progress(8, "01:05 / 03:20"));
+        var session = WeSing(bridge.NextWhere(line => WeSing(line) is not null)).Value;
+        Assert.Equal(65000, session.GetProperty("positionMs").GetDouble());
+        Assert.Equal(200000, session.GetProperty("endMs").GetDouble());
+    }
+
+    [Fact]
     public void DumpWeSingUiListsTheChosenWindowsElements()
     {
         using var host = new HostFile();
@@ -94,29 +123,61 @@
         Assert.Equal("window-not-found", Bridge.RunJson(host.Environment, "--dump-wesing-ui").GetProperty("error").GetString());
 
         using var weSing = new FakePlayer("WeSing", host.Folder);
-        // Visible windows come before hidden ones, and then the largest wins.
+        using var other = new FakePlayer("Other", host.Folder);
+        // Visible windows come before hidden ones, and then the largest wins; windows of other
+        // processes are not considered at all.
         host.Write(
             Window(1, weSing.Id, true, 400, 300, "全民K歌 - small"),
             Window(2, weSing.Id, false, 1900, 1000, "全民K歌 - hidden"),
             Window(3, weSing.Id, true, 1000, 700, "全民K歌 - main"),
             Window(4, weSing.Id, true, 1900, 1000, "全民K歌 - "),
+            Window(9, other.Id, true, 1900, 1000, "全民K歌 - 别人的歌"),
             Progress(3, "01:05 / 03:20"),
             new[] { "element", "3", "50004", "", "search", "Edit", "hello", "" },
             new[] { "element", "3", "50015", "", "seek", "Slider", "", "0,200,65" },
             new[] { "element", "3", "50000", "", "unnamed", "Button", "", "" },
-            Progress(1, "00:01 / 00:02"));
+            Progress(1, "00:01 / 00:02"),
+            Progress(9, "00:10 / 00:20"));
         // Window 3 wins: window 2 is larger but hidden, window 4 is as large but has nothing after
-        // the title's prefix, and window 1 is smaller.
+        // the title's prefix, window 9 is as large but owned by the other process, and window 1
+        // is smaller.
         var dump = Bridge.RunJson(host.Environment, "--dump-wesing-ui");
         Assert.Equal("全民K歌 - main", dump.GetProperty("window").GetString());
         var elements = dump.GetProperty("interesting").EnumerateArray().ToList();
-        // Only window 3's elements are listed, in host order; its unnamed button and window 1's
-        // progress are left out.
+        // Only window 3's elements are listed, in host order; its unnamed button and the progress
+        // of windows 1 and 9 are left out.
         Assert.Equal(new[] { "progress", "search", "seek" }, elements.Select(element => element.GetProperty("automationId").GetString()));
         Assert.Equal("hello", elements[1].GetProperty("value").GetString());
         // The slider's range text 0,200,65 comes back as maximum 200 and value 65.
         Assert.Equal(65, elements[2].GetProperty("range").GetProperty("value").GetDouble());
         Assert.Equal(200, elements[2].GetProperty("range").GetProperty("maximum").GetDouble());
+    }
+
+    [Fact]
+    public void DumpWeSingUiFindsNoWindowOutsideARunningWeSingProcess()
+    {
+        using var host = new HostFile();
+        using var weSing = new FakePlayer("WeSing", host.Folder);
+        using var other = new FakePlayer("Other", host.Folder);
+        // A running WeSing process is not enough when every titled window is owned by the other
+        // process.
+        host.Write(
+            Window(7, other.Id, true, 1900, 1000, "全民K歌 - 别人的歌"),
+            Window(9, other.Id, true, 800, 600, "全民K歌 - 另一首"),
+            Progress(7, "00:10 / 00:20"));
+        Assert.Equal("window-not-found", Bridge.RunJson(host.Environment, "--dump-wesing-ui").GetProperty("error").GetString());
+
+        // WeSing's own window 8 is chosen although window 7 is larger.
+        host.Write(
+            Window(7, other.Id, true, 1900, 1000, "全民K歌 - 别人的歌"),
+            Window(8, weSing.Id, true, 800, 600, "全民K歌 - 小星星"),
+            Progress(7, "00:10 / 00:20"),
+            Progress(8, "01:05 / 03:20"));
+        Assert.Equal("全民K歌 - 小星星", Bridge.RunJson(host.Environment, "--dump-wesing-ui").GetProperty("window").GetString());
+
+        // Once the WeSing process ends, its window row no longer counts, though it is still written.
+        weSing.Dispose();
+        Assert.Equal("window-not-found", Bridge.RunJson(host.Environment, "--dump-wesing-ui").GetProperty("error").GetString());
     }
 
     /// <summary>
@@ -184,4 +245,35 @@
             UnsetNativeEnvironment("STUB_HOST_FILE");
         }
     }
+
+    /// <summary>
+    /// The live KuGou title is taken only from windows owned by a KuGou process, even when another
+    /// process shows a larger window with a song title and the player's name.
+    /// </summary>
+    [Fact]
+    public void LiveKuGouTitleComesOnlyFromKuGousOwnWindows()
+    {
+        using var host = new HostFile();
+        using var kuGou = new FakePlayer("KuGou", host.Folder);
+        using var other = new FakePlayer("Other", host.Folder);
+        SetNativeEnvironment("STUB_HOST_FILE", host.Path, 1);
+        try
+        {
+            // Window 5 carries a song title but is owned by the other process, and KuGou's own
+            // window 6 holds the player's name alone, so there is no title to give.
+            host.Write(Window(5, other.Id, true, 1000, 700, "小星星 - 儿歌 - 酷狗音乐"), Window(6, kuGou.Id, true, 300, 200, "酷狗音乐"));
+            Assert.Null(Bridge.Call("ResolveLiveKugouTitle"));
+            // KuGou's own window 7 is smaller than window 5, yet the title comes from it.
+            host.Write(
+                Window(5, other.Id, true, 1000, 700, "小星星 - 儿歌 - 酷狗音乐"),
+                Window(6, kuGou.Id, true, 300, 200, "酷狗音乐"),
+                Window(7, kuGou.Id, true, 800, 600, "一闪一闪 - 儿歌 - 酷狗音乐"));
+            Assert.Equal("一闪一闪 - 儿歌", Bridge.Call("ResolveLiveKugouTitle"));
+        }
+        finally
+        {
+            // Removing the variable keeps later tests in this process from reading this host file.
+            UnsetNativeEnvironment("STUB_HOST_FILE");
+        }
+    }
 }
